The Save Snapshot activity tells the rest of a workflow nothing about how it went. Success, a failed job, a refused request and an exception all end up only as tracked text, so unless an exception stops the run, the next step cannot tell whether the snapshot exists. That is risky when the next step patches or reconfigures the machine. A workflow should be able to read from the activity whether the snapshot was created and, if something went wrong, the error text. Both must be optional, existing workflows must behave as they do now, and a disabled step must not report an earlier run's result.

The class summary says it outright: the outcome goes only to TrackData and the activity has no output argument. The two arguments I can see it being configured with are inputs. A designer who wants to branch on "did we get a snapshot" has nothing to bind to, and reading the tracked text back inside the same workflow is not a reasonable way to make that decision.

The gap matters because several failures are quiet. When Utility.JobCompleted returns false, the code tracks "Failed to create snapshot VM" and carries on. When the return code is neither Started nor Completed, it tracks the number and does not throw, and the comment there notes that StopOnError has no effect on that path. So even a cautious designer who turns StopOnError on can have the workflow run past a missing snapshot.

Making those quiet failures throw would be the blunt answer, and I reject it. Workflows that pass through these branches today would begin to fail, and the comment describes the current behaviour as known. Exposing the outcome leaves the choice with the workflow author: they can branch, retry or stop, and whoever binds nothing sees no difference.

I also considered handing out the raw ReturnValue instead. It does not answer the question, because a Started code only says that a job was accepted; the job can still fail, which is exactly what the JobCompleted check separates. A boolean decided after that check is the honest answer, with a text beside it for the reason. I therefore add snapshotCreated as an OutArgument of bool and snapshotError as an OutArgument of string. For the failures the code detects itself, the text matches the tracked line. For an exception it is the merged err string, without the "Error : " prefix that tracking puts in front.

Neither argument is required. A saved workflow that does not mention them should load and run as before. I guard the Set calls against an unassigned property, because an output left empty is a legitimate configuration here and must not turn a good snapshot into an error. The guard and both assignments sit in one small private method, ReportOutcome, so that each branch sets the pair together and the two cannot drift apart.

Stale values need care. If the activity sits in a loop and its output is bound to a variable, that variable may still hold true from the previous pass. I therefore write false and an empty string at the very start of Execute, before the Enabled comparison. A step whose Enabled is not Yes still does no work and tracks nothing, but it now reports that it created nothing. I adjust the comment above that comparison to say so.

The catch block has a subtle case. Object release follows the branches inside the same try, so an exception can arrive after the snapshot has already been made. Reporting false then would be wrong and could lead a workflow to take a second snapshot. I keep a local named created, set it to true in the two success branches, and pass it on from the catch. In that case snapshotCreated stays true while snapshotError carries the exception text. The argument descriptions need to make clear that the two values are independent.

Two examples make the difference concrete. Suppose the method returns 32775. Today the only trace is the tracked line "Create virtual system snapshot failed with error 32775". With the new lines that same line is still tracked, and in addition snapshotCreated is false and snapshotError holds that sentence. Suppose instead a job starts and completes. Today only "Snapshot was created successfully" is tracked; afterwards snapshotCreated is also true and snapshotError is empty.

In each branch inside the try I set the outputs before calling TrackData, so a problem while tracking there cannot lose whether the snapshot was created. The tracked texts and their order stay as they are, and so does the rule described in the catch comment that only StopOnError set to Yes lets the failure propagate. For the unexpected return code I build the message once and use it for both purposes. The class summary has to change too, since its statement about having no output argument stops being true.

Tests should pin down each ending: immediate completion, a job that succeeds, a job that fails, another return code, and an exception before the call. Two more are worth having: a disabled step bound to a variable that already holds true, which must end up false, and a run with neither output bound, which must track exactly what it tracks now. It still has to be checked that the custom designer leaves the new arguments reachable through the property grid, which is probably the case since they are ordinary public properties.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Activity that asks the Hyper-V virtual system management service to snapshot one VM, found
-    /// by name. The outcome goes only to TrackData; the activity has no output argument.
+    /// by name. The outcome goes to TrackData and to two optional output arguments, which tell the
+    /// workflow whether the snapshot was created and what went wrong.
     /// </summary>
     [ShowInToolbox(true)]
     [DisplayName("Save Snapshot")]
@@ -52,6 +53,22 @@
         [ShowDropDown(true)]
         public InArgument<string> vmName { get; set; }
 
+        /// <summary>
+        /// True when the snapshot was created, even if an error followed afterwards
+        /// </summary>
+        [CategoryAttribute("Output"), DisplayName("Snapshot Created")]
+        [Description("True if the snapshot was created, otherwise False. False as well if the activity is disabled")]
+        [DefaultValue(null)]
+        public OutArgument<bool> snapshotCreated { get; set; }
+
+        /// <summary>
+        /// Text of the error that occurred, empty when there was none
+        /// </summary>
+        [CategoryAttribute("Output"), DisplayName("Snapshot Error")]
+        [Description("Error text if something went wrong, otherwise empty. Can be filled even if the snapshot was created")]
+        [DefaultValue(null)]
+        public OutArgument<string> snapshotError { get; set; }
+
         #endregion
 
         #region Constructor
@@ -63,13 +80,32 @@
         #region Executions
 
         /// <summary>
+        /// Sets both output arguments. Each of them is optional and may be left unassigned.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="created">Whether the snapshot exists</param>
+        /// <param name="error">Error text, empty if there was no error</param>
+        private void ReportOutcome(NativeActivityContext context, bool created, string error)
+        {
+            if (snapshotCreated != null)
+                snapshotCreated.Set(context, created);
+            if (snapshotError != null)
+                snapshotError.Set(context, error);
+        }
+
+        /// <summary>
         /// Saving virtual machine
         /// </summary>
         /// <param name="context"></param>
         protected override void Execute(NativeActivityContext context)
         {
+            // Reset the outputs first, so that a bound variable never keeps the result of an
+            // earlier run.
+            bool created = false;
+            ReportOutcome(context, created, "");
+
             // Enabled is compared with the string form of the Yes value. Any other value skips the
-            // whole step without tracking anything.
+            // whole step without tracking anything and leaves the outputs at false and empty.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -100,23 +136,30 @@
                         // Thus we need to check whether this is a job we need to wait for or if it is already done.
                         if (Utility.JobCompleted(outParams, scope))
                         {
+                            created = true;
+                            ReportOutcome(context, created, "");
                             TrackData("", "Snapshot was created successfully", context);
                         }
                         else
                         {
+                            ReportOutcome(context, created, "Failed to create snapshot VM");
                             TrackData("", "Failed to create snapshot VM", context);
                         }
                     }
                     else if ((UInt32)outParams["ReturnValue"] == ReturnCode.Completed)
                     {
+                        created = true;
+                        ReportOutcome(context, created, "");
                         TrackData("", "Snapshot was created successfully", context);
                     }
                     else
                     {
                         // Return codes other than Started and Completed are tracked with their raw
                         // number and do not throw. StopOnError therefore has no effect on this
-                        // path.
-                        TrackData("", string.Format("Create virtual system snapshot failed with error {0}", outParams["ReturnValue"]), context);
+                        // path; the workflow can react to the outputs instead.
+                        string failure = string.Format("Create virtual system snapshot failed with error {0}", outParams["ReturnValue"]);
+                        ReportOutcome(context, created, failure);
+                        TrackData("", failure, context);
                     }
 
                     // These objects are released only when no exception occurred. They are
@@ -137,6 +180,9 @@
                     string err = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     { err = err + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\""; }
+                    // The exception may come from the cleanup after a successful snapshot, so
+                    // created is passed on as it stands.
+                    ReportOutcome(context, created, err);
                     TrackData("", "Error : " + err, context);
                     // Only with StopOnError set to Yes does the failure propagate, as a plain
                     // Exception carrying the merged message and inner exception text. Otherwise
